CGameCenter keeps one shared record of the request in progress. If a score upload, an achievement report, a sign-in or a leaderboard request overlap, one request's answer is handled as another's: the leaderboard can fail to open, login can be marked done too early, and results are logged for the wrong score or not at all. Each answer should affect only the request it belongs to. Asking for a window repeatedly while authorisation is pending should still open just one, the last requested. Callers also need `OpenAchievement()`, working like `OpenLeaderBoard()`, because the achievement window is handled today but can never be requested.

The class remembers what it is doing in three static fields: m_gc_request, m_achieve_id and m_score. Every public operation that sends a request writes a number into m_gc_request before it calls the Social API, and GameCenterCallBack reads that number when an answer reaches it to decide what the answer means. That only works if there is never more than one request in flight, and nothing in these lines enforces that.

The answers are asynchronous, so the number read in the callback is the number of the most recent request, not of the request being answered. The callback then sets m_gc_request to 5, the "no operation" value, so the next answer to arrive falls into the default branch and is dropped. One overlap therefore damages two requests: the first answer is misread and the second is ignored.

This overlap is easy to reach. The program calls ReportScore from its data refresh code and OpenLeaderBoard from the player info screen, and those two have no reason to wait for each other. A player who opens the leaderboard shortly after a score goes out is probably an ordinary case.

Take ReportScore(1200) followed by OpenLeaderBoard() before the first answer is back. Today m_gc_request goes to 4 and then to 0. If the upload fails, its answer enters case 0, is printed as a failed authentication, and resets the field to 5. When the authorisation then succeeds, the switch hits default and the leaderboard never opens. If the upload succeeds instead, the leaderboard opens on the strength of the upload, before the authorisation has answered. With each request carrying its own handling, the failed upload logs a failure for 1200 and the successful authorisation opens the leaderboard.

A second example is ReportScore(300) followed at once by ReportScore(500). Now m_score holds 500 when the first answer lands, so the result of the 300 upload is logged as that of 500, and the second answer logs no result. Once the score travels with the callback, the first answer logs 300 and the second logs 500, in whichever order they come.

Login is affected too. LogIn writes 2 into the same field, and case 2 sets g_login_done to true. If a score upload is still outstanding when LogIn runs, the upload's answer marks login as done even when the upload itself failed. The player info screen checks IsLogInDone, so a premature value there matters. The sign-in probably completes through the separate _callback delegate, which means it has no need for the shared number; that is worth confirming while reviewing LogIn as a whole.

I considered keeping the switch and queueing requests so that only one runs at a time. That would preserve the shape of the code, but a score upload that never answers would then block the leaderboard for good, and I would need timeouts to escape it. A small request object holding the number, the score and the achievement id would also work, yet it keeps magic numbers whose only purpose is to rediscover something the caller already knew.

Closures are the lighter answer. WrapCallBack takes the handler for one request and returns the delegate handed to the Social API. The wrapper keeps what every answer does today: the same log line first, then the specific handling, then both landscape autorotation settings switched on. The score and the achievement id are captured as parameters, so the static copies can go.

ReportScore also needs the leaderboard id captured. The present log text reads g_leader_id when the answer arrives, and that field is a separate static that may hold another value by then. Copying it into a local before the call means the id sent and the id logged are the same. The message texts themselves stay as they are, including the two lines written on failure.

There is one trap in going fully per-request. If a player presses the leaderboard button twice while authorisation is pending, the shared field happens to protect us: the first answer opens the window and resets to 5, and the second opens nothing. With naive closures both answers would open it. I therefore keep one deliberate shared slot, m_pending_ui, which says only which window is wanted. The first successful authorisation takes it, clears it and shows the window, and a later one finds it empty.

On a failed authorisation I leave the slot alone instead of clearing it. If two presses overlap and the first is refused but the second succeeds, the window should still open. A leftover value after a lone failure is harmless, because only authorisations started for a window ever look at it, and each of those overwrites it before asking. Setting it before calling Authenticate also matters in case the platform answers immediately, inside the call.

The switch has a case 1 that shows the achievement window, but the list of numbers at the top is the only other trace of it that I find; no request path sets that value. Carrying it over as an unreachable handler would be odd, and dropping it would throw away intended behaviour. Since opening a window is now a matter of passing the right show method, OpenAchievement costs a few lines and shares OpenUI with the leaderboard. If both windows are asked for while authorisation is pending, the later wish wins, which is what the slot gives naturally.

For callers the existing signatures hold. OpenLeaderBoard and ReportScore still return true straight away, and FinishAchievement still returns false when the local user is not authenticated, before anything is sent. What they can notice is that results no longer leak between requests and that a new method is available. The usage comment above the class should say that requests may overlap and how window requests are resolved, since that is now a promise.

A test should install a fake social platform that stores the callbacks and fires them in a chosen order. The cases I would pin down are a failed upload answered before a successful leaderboard authorisation, which must open exactly one window; two uploads answered in reverse order, each logging its own score; two leaderboard requests with two successes, opening once; a refusal followed by a success, also opening once; and an upload answered during login, which must leave IsLogInDone unaffected. An achievement request after a leaderboard request should show only the achievements.

@@ -8,13 +8,13 @@
 /* GameCenter插件使用方式：
  加载完插件后:如果玩家已登录请求授权
  Social.localUser.Authenticate(result => {});
+ 多个请求可以同时进行，每个请求的回调只处理自己的结果
+ 打开排行榜或成就时，如有多个请求未返回，只打开最后请求的界面
  */
 public class CGameCenter : MonoBehaviour
 {
-    //request取值：0：排行榜，1：成就 2：授权 3：进度 4：rank 5：未操作
-    static int m_gc_request = 5;
-    static string m_achieve_id;
-    static long m_score = 0;
+    //等待授权后打开的界面（排行榜或成就），没有则为null
+    static Action m_pending_ui = null;
 
     static bool g_login_done = false;
     static Action<bool> _callback;
@@ -30,9 +30,23 @@
     {
 
         Debug.LogError("Google Game Center OpenLeaderBoard ");
-        m_gc_request = 0;
-        Social.localUser.Authenticate(GameCenterCallBack);
-        return true;
+        OpenUI(Social.ShowLeaderboardUI);
+        return true;
+    }
+
+    //打开google成就
+    public static bool OpenAchievement()
+    {
+        Debug.LogError("Google Game Center OpenAchievement ");
+        OpenUI(Social.ShowAchievementsUI);
+        return true;
+    }
+
+    //先请求授权，成功后打开界面
+    private static void OpenUI(Action show_ui)
+    {
+        m_pending_ui = show_ui;
+        Social.localUser.Authenticate(WrapCallBack(FinishOpenUI));
     }
 
     //登陆
@@ -41,8 +55,6 @@
         Debug.LogError("Google Game Center LogIn ");
 
         g_app_starting = true;
-
-        m_gc_request = 2;
 
         g_login_done = false;
 
@@ -135,71 +147,61 @@
     public static bool ReportScore(long score)
     {
         Debug.LogError("Google Game Center ReportScore");
-        m_gc_request = 4;
-        m_score = score;
-        Social.ReportScore(m_score, g_leader_id, GameCenterCallBack);
-        return true;
-    }
-
-
-
-    private static void GameCenterCallBack(bool success)
-    {
-        Debug.LogError("Google Game Center [GameCenterCallBack]");
-        switch (m_gc_request)
-        {
-            case 0:
-                {
-                    PrintAuthenticate(success);
-                    if (success)
-                    {
-                        Social.ShowLeaderboardUI();
-                    }
-                }
-                break;
-            case 1:
-                {
-                    PrintAuthenticate(success);
-                    if (success)
-                        Social.ShowAchievementsUI();
-                }
-                break;
-            //授权
-            case 2:
-                {
-                    g_login_done = true;
-                    PrintAuthenticate(success);
-                    if (success)
-                    {
-                        Debug.Log("local user id:" + Social.localUser.id);
-                    }
-                }
-                break;
-            case 3:
-                {
-                    if (success)
-                        Debug.Log("finish achievement " + m_achieve_id + " ok");
-                    else
-                        Debug.Log("finish achievement " + m_achieve_id + " fail");
-                }
-                break;
-            case 4:
-                {
-                    if (success)
-                        Debug.Log("report score " + m_score + " of " + g_leader_id + " ok");
-                    else
-                    {
-                        Debug.Log("report score fail");
-                        Debug.Log("report score " + m_score + " of " + g_leader_id + " fail");
-                    }
-                }
-                break;
-            default: break;
-        }
-
-        Screen.autorotateToLandscapeLeft = true;
-        Screen.autorotateToLandscapeRight = true;
-        m_gc_request = 5;
+        string leader_id = g_leader_id;
+        Social.ReportScore(score, leader_id, WrapCallBack(delegate(bool success)
+        {
+            FinishReportScore(success, score, leader_id);
+        }));
+        return true;
+    }
+
+
+
+    //为单个请求生成回调，结果只交给该请求自己的处理函数
+    private static Action<bool> WrapCallBack(Action<bool> on_finish)
+    {
+        return delegate(bool success)
+        {
+            Debug.LogError("Google Game Center [GameCenterCallBack]");
+            on_finish(success);
+
+            Screen.autorotateToLandscapeLeft = true;
+            Screen.autorotateToLandscapeRight = true;
+        };
+    }
+
+    //打开界面的授权返回
+    private static void FinishOpenUI(bool success)
+    {
+        PrintAuthenticate(success);
+        if (!success || m_pending_ui == null)
+            return;
+
+        //先清空再打开，重复请求时界面只打开一次
+        Action show_ui = m_pending_ui;
+        m_pending_ui = null;
+        show_ui();
+    }
+
+    //上传成绩返回
+    private static void FinishReportScore(bool success, long score, string leader_id)
+    {
+        if (success)
+            Debug.Log("report score " + score + " of " + leader_id + " ok");
+        else
+        {
+            Debug.Log("report score fail");
+            Debug.Log("report score " + score + " of " + leader_id + " fail");
+        }
+    }
+
+    //完成成就返回
+    private static void FinishReportProgress(bool success, string achi_id)
+    {
+        if (success)
+            Debug.Log("finish achievement " + achi_id + " ok");
+        else
+            Debug.Log("finish achievement " + achi_id + " fail");
     }
 
     private static void PrintAuthenticate(bool success)
@@ -217,9 +219,10 @@
         Debug.LogError("Google Game Center [FinishAchievement]");
         if (!Social.localUser.authenticated)
             return false;
-        m_gc_request = 3;
-        m_achieve_id = achi_id;
-        Social.ReportProgress(achi_id, 100.0, GameCenterCallBack);
+        Social.ReportProgress(achi_id, 100.0, WrapCallBack(delegate(bool success)
+        {
+            FinishReportProgress(success, achi_id);
+        }));
         return true;
     }
 }
